Users who only want regular releases are still asked to install beta versions. Whenever the checker tool reports a newer version, the user is prompted, and a beta differs only in the wording of the message. Code that starts an update check should be able to choose that beta versions are left out. A reported beta then counts as no update, both in the silent check and in the one that answers the user, and the log says that it was passed over. Checks that do not ask for this must keep offering betas exactly as they do now.

The class already knows what a beta is, but it uses that knowledge only for wording. PermissionToUpdate looks at the last character of newVersionString and picks applicationBetaAvailable when it is 'b', and applicationUpdateIsAvailable otherwise. By then the decision to ask has been made, since both PermissionToUpdate and StartUpdateTool only run after NewVersionAvailable returned true. NewVersionAvailable hands back whatever InvokeCheckerTool says, so a beta and a regular release are equally good reasons to interrupt the user.

What is missing is a point between "the tool reported something" and "ask the user" where the kind of version counts. The natural spot is the return in NewVersionAvailable. The tool's answer is complete there, the reported version is in the field, and every path to the prompt passes through that result. If a beta is turned into false at this point, neither the prompt nor the updater start needs to know about the choice.

I make the choice a property of the instance, through a second constructor taking includeBetaVersions. The parameterless constructor chains to it with true, so it still offers everything. The add-in creates a VersionChecker without arguments and immediately calls WarnIfUpdateAvailable on it, and that line keeps compiling and keeps its present result. An optional parameter on the two public methods would also work for direct calls, but it would break any place that passes such a method as a plain Action. It would also mean threading a flag through the private methods.

An instance setting suits the way the class is used, because a checker is cheap to create for one check. A caller can build one that leaves betas out for the silent check and another that includes them for the check a user asks for. I do not force that split inside the class. If someone creates an instance without betas and calls CheckForUpdatesPopup, the honest reading is that a beta counts as no update, and the method's comment should say so.

I considered asking the checker tool itself to leave betas out. That would need an argument the tool understands, and I have no ground for assuming that one exists. Filtering its answer here relies only on the suffix rule the class already applies. The cost is that newVersionString carries a single version. If the tool reports a beta while a regular release newer than the installed one also exists, an instance without betas probably offers nothing until the tool reports a regular version. I accept that limit, because offering a version the tool did not name would be a guess.

Two examples show the effect. When the tool reports 2.1.0b, the present code returns true, the last character is 'b', and the user gets the beta message. With the new code an instance created with true, or without arguments, does the same. An instance created with false finds that 2.1.0b is a beta, writes an information line naming it, and returns false, so no update prompt appears. When the tool reports 2.1.0, the last character is '0', so both kinds of instance return true and the regular message is chosen as today.

The suffix test moves into one small method that both the message choice and the new filter use. Two copies of the rule could drift apart, and then a version might be shown with the beta wording yet not be filtered as one. I keep the comparison exactly as it is: the last character must be a lower-case 'b'. A version ending in an upper-case 'B' therefore still counts as a regular one, both for the wording and for the filter.

An empty reported version deserves a thought, because Last() throws on empty text. For instances that include betas the filter checks the flag first and never looks at the version, so nothing changes there and the message choice behaves as before. For instances without betas the throw happens while NewVersionAvailable is still working out its answer, where any exception counts as no update. I see no need for a separate guard as part of this option.

The field keeps its meaning with one refinement. It is still set only when the tool answers TRUE, but after a passed-over beta it holds a version that nobody is offered. That is harmless, since its readers run only after a true result, but the comment should mention it so that nobody later treats a filled field as permission to update. The header comment and the comments on both public methods need the same care, because each describes when a check comes out as no update.

Tests should pin the combinations of flag and version: 2.1.0b with betas included is offered, 2.1.0b without them is not, and 2.1.0 is offered either way. One case should use the parameterless constructor with 2.1.0b, as that protects existing callers. Since the class reads its paths from the add-in instance, such tests probably need a small stand-in executable as the checker tool, or a manual run inside the host application.

@@ -5,7 +5,8 @@
  * first output line and stores the reported version in newVersionString. PermissionToUpdate and
  * StartUpdateTool read that field, and in this class they are only called after
  * NewVersionAvailable returned true. A missing tool, an empty current version or any exception
- * counts as no update.
+ * counts as no update, and so does a reported beta version when the instance was created to
+ * leave beta versions out.
  */
 using Zenledex.Core.ErrorHandling;
 using log4net;
@@ -27,21 +28,38 @@
         
         private readonly string solidworksVersion;
         /// <summary>
+        /// When false, a reported beta version is treated as if no update were available.
+        /// </summary>
+        private readonly bool includeBetaVersions;
+        /// <summary>
         /// Set only by InvokeCheckerTool when the tool answers TRUE, so it holds a value only after
-        /// a successful check.
+        /// a successful check. It also holds a beta version that was left out, so a value alone does
+        /// not mean that the version may be offered.
         /// </summary>
         private string newVersionString;
 
         private string CurrentVersion { get { return DStVAssistantAddin.Instance.FullVersionAsString; } }
 
-        public VersionChecker()
-        {
+        /// <summary>
+        /// Offers every version that the checker tool reports, beta versions included.
+        /// </summary>
+        public VersionChecker() : this(true)
+        {
+        }
+
+        /// <param name="includeBetaVersions">
+        /// True offers beta versions like any other version; false treats them as no update.
+        /// </param>
+        public VersionChecker(bool includeBetaVersions)
+        {
+            this.includeBetaVersions = includeBetaVersions;
             solidworksVersion = Zenledex.Core.Solidworks.GetSolidworksYearVersion();
         }
 
         /// <summary>
         /// Unlike WarnIfUpdateAvailable, this tells the user when no update was found; answering No
-        /// to the prompt ends it without further messages.
+        /// to the prompt ends it without further messages. A beta version that this instance leaves
+        /// out counts as no update here as well.
         /// </summary>
         public void CheckForUpdatesPopup()
         {
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// Silent variant: nothing is shown when no newer version is reported.
+        /// Silent variant: nothing is shown when no newer version is reported, or when the reported
+        /// one is a beta version that this instance leaves out.
         /// </summary>
         public void WarnIfUpdateAvailable()
         {
@@ -69,11 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// A beta version ends in 'b', for example "2.1.0b".
+        /// </summary>
+        private static bool IsBetaVersion(string version)
+        {
+            return version.Last() == 'b';
+        }
+
+        /// <summary>
+        /// Decides whether the version reported by the checker tool may be offered to the user.
+        /// </summary>
+        private bool ReportedVersionIsWanted()
+        {
+            if (includeBetaVersions || !IsBetaVersion(newVersionString))
+            {
+                return true;
+            }
+            log.Info($"Beta version {newVersionString} is available but was left out");
+            return false;
+        }
+
         private bool PermissionToUpdate()
         {
-            // A version ending in 'b', for example "2.1.0b", picks the beta message; any other
-            // version picks the regular update message.
-            var updateMsg = (newVersionString.Last() == 'b')
+            // A beta version picks the beta message; any other version picks the regular update
+            // message.
+            var updateMsg = IsBetaVersion(newVersionString)
                 ? string.Format(GlobalResources.applicationBetaAvailable, BrandingConstants.ApplicationName)
                 : string.Format(GlobalResources.applicationUpdateIsAvailable, BrandingConstants.ApplicationName);
             // Only a Yes answer counts as permission.
@@ -103,7 +143,7 @@
                 string currentVersion = DStVAssistantAddin.Instance.FullVersionAsString;
                 if (File.Exists(toolFilePath) && !string.IsNullOrEmpty(currentVersion))
                 {
-                    return InvokeCheckerTool(toolFilePath);
+                    return InvokeCheckerTool(toolFilePath) && ReportedVersionIsWanted();
                 }
                 else
                 {
